The search index has no way to forget a series. When a series is deleted from a library, its documents, full-text rows and generation record stay in the store for good. The only workaround is to replace the series with an empty document list. That still leaves a generation behind, so the series looks indexed-but-empty rather than absent. Callers need a way to drop a series completely and atomically, and to learn whether anything was actually there. The shared embedding cache should survive, because other series may use the same vectors.

The store keeps four kinds of rows. Per series there are documents, passages_fts rows and a generations row. Shared by every series are the vectors, keyed by space and input. ReplaceAsync is the only method that deletes any series rows. Inside its transaction it runs "DELETE FROM documents WHERE series=@seriesKey; DELETE FROM passages_fts WHERE series=@seriesKey", inserts the new documents and vectors, and then writes a generations row with INSERT OR REPLACE. Nothing ever removes a generations row, and nothing removes a series outright.

To get rid of a series today, a caller has to call ReplaceAsync with an empty document list and some generation string. Suppose a series has three documents under generation "g7" with space "s". Replacing it with no documents and generation "" leaves zero documents and a generations row of ("", null) if the identity is null. ReadAsync then returns ("", null, []), which happens to look absent. But if the caller passes any real generation string, ReadAsync reports that generation with no documents. A consumer that compares generations to decide whether to rebuild would then treat the series as current and empty. The row also lingers for as long as the library lives. With a dedicated removal, the same series yields ("", null, []) from ReadAsync because both the documents and the generations row are gone. That matches the existing rule that a series with no generations row returns an empty generation and a null space.

I want a RemoveAsync(Guid series, CancellationToken) that takes the same one-slot gate as the other methods. Inside one transaction it deletes the documents, the passages_fts rows and the generations row for that series. It returns a bool: true if any row was deleted, false if the series was not in the store. A caller deleting a series twice, or deleting one that was never indexed, then gets false without an exception. That seems more useful than a plain Task and costs nothing, since Dapper's Execute already returns the affected-row count. With Microsoft.Data.Sqlite that count accumulates across the statements of a multi-statement command. I only compare it against zero, so the exact sum does not matter.

The document and full-text deletion is identical in ReplaceAsync and the new method. I'll move it into one private helper, DeleteSeries(seriesKey, tx), that returns the affected count, and call it from both places. Then the two paths cannot drift apart, for example if another per-series table is added later. ReplaceAsync ignores the return value, so its behaviour is unchanged. It still clears the series before inserting and still overwrites the generations row afterwards. The helper takes IDbTransaction, and System.Data is already imported.

Vectors stay where they are. They are keyed by space and input fingerprint, not by series, so another series may be using the same rows. Deleting them would mean working out which fingerprints are still referenced, and the fingerprint lives only inside the JSON payload. Keeping them is also what ReplaceAsync expects: its completeness check accepts a vector that is already stored with the same space and dimensions. So a series that is removed and later re-added can reuse its cached embeddings without recomputing them. I'll note this next to the Initialise summary that already explains the sharing.

On cancellation, I check the token once after acquiring the gate and before starting the transaction, as ReplaceAsync does. After that the work is three short deletes, so there is no loop to check inside. If a delete throws, the using-declared transaction is disposed uncommitted and the series keeps its contents. That is the same guarantee ReplaceAsync gives and the one its comment already describes.

The file header lists what each method does and says that "these four methods" share the semaphore. That becomes false with a fifth gated method, so the header needs to mention RemoveAsync and say five.

A test should index a series with a generation and a couple of documents, call RemoveAsync, and check three things: it returns true, ReadAsync returns an empty generation, a null space and no documents, and LexicalAsync is unaffected. A second call should return false. Another series indexed alongside must keep its documents and generation. VectorAsync must still return a vector that was stored with the removed series. Finally, a ReplaceAsync with an identity and documents whose vectors were supplied only by the removed series should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-library SQLite store of search documents, their full-text rows and cached embedding
  * vectors, grouped by series id. ReplaceAsync swaps a series' documents and records its generation
- * in one transaction. ReadAsync returns them, VectorAsync looks up one cached vector, and
- * LexicalAsync ranks a caller-supplied document set against a query. Each of these four methods
- * waits on the same one-slot semaphore, so the single connection serves one call at a time.
+ * in one transaction. RemoveAsync drops a series' documents and generation in one transaction.
+ * ReadAsync returns them, VectorAsync looks up one cached vector, and LexicalAsync ranks a
+ * caller-supplied document set against a query. Each of these five methods waits on the same
+ * one-slot semaphore, so the single connection serves one call at a time.
  */
 using Dapper;
 using Belretor.Core.Library;
@@ -43,7 +44,8 @@
     }
     /// <summary>
     /// Vectors are keyed by space and input fingerprint, not by series, so every series shares
-    /// them. passages_fts stores series and id without indexing them.
+    /// them and removing a series leaves them in place. passages_fts stores series and id without
+    /// indexing them.
     /// </summary>
     void Initialise()=>db.Execute("""
 PRAGMA journal_mode=WAL;
@@ -103,7 +105,7 @@
             // Any exception before Commit, including cancellation, disposes the transaction
             // uncommitted, so the series keeps its previous contents.
             using var tx=db.BeginTransaction();var seriesKey=series.ToString();
-            db.Execute("DELETE FROM documents WHERE series=@seriesKey; DELETE FROM passages_fts WHERE series=@seriesKey",new { seriesKey },tx);
+            DeleteSeries(seriesKey,tx);
             foreach(var d in documents)
             {
                 ct.ThrowIfCancellationRequested();
@@ -125,6 +127,24 @@
                 throw new InvalidDataException("Incomplete vector generation.");
             db.Execute("INSERT OR REPLACE INTO generations VALUES(@seriesKey,@generation,@space)",new { seriesKey,generation,space=identity?.Space },tx);
             ct.ThrowIfCancellationRequested();tx.Commit();
+        }
+        finally{gate.Release();}
+    }
+    public async Task<bool> RemoveAsync(Guid series,CancellationToken ct=default)
+    {
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            ct.ThrowIfCancellationRequested();
+            // Documents, full-text rows and the generation go together in one transaction, so a
+            // failure leaves the series as it was. Cached vectors stay, since other series may
+            // share them and a re-added series can reuse them.
+            using var tx=db.BeginTransaction();var seriesKey=series.ToString();
+            var removed=DeleteSeries(seriesKey,tx);
+            removed+=db.Execute("DELETE FROM generations WHERE series=@seriesKey",new { seriesKey },tx);
+            tx.Commit();
+            // False means the series had no rows at all.
+            return removed>0;
         }
         finally{gate.Release();}
     }
@@ -158,6 +178,9 @@
         }
         finally{gate.Release();}
     }
+    // Shared by ReplaceAsync and RemoveAsync; returns the number of rows deleted.
+    int DeleteSeries(string seriesKey,IDbTransaction tx)=>
+        db.Execute("DELETE FROM documents WHERE series=@seriesKey; DELETE FROM passages_fts WHERE series=@seriesKey",new { seriesKey },tx);
     public void Dispose(){db.Dispose();gate.Dispose();}
     sealed class GenerationRow
     {
